Opening an existing deposit, payment or transfer shows a dialog titled "Add Deposit Transaction" or similar, as if a new entry were being created. The title should say that the entry is being edited, so users know which one they are changing. Titles for new entries stay unchanged.

The title is chosen by a switch that looks only at transactionType. Deposit, Payment and Transfer each take a caption whose default text starts with "Add", whatever the state of the edit flag. That flag already records that an existing transaction is being changed, but today it only affects the save-as-booking option. The transactions viewer opens this same dialog both with an empty GUID for a new entry and with a row's ID for an existing one, so both cases end up under the same heading.

I make the choice inside each of the three cases: when edit is true the title comes from a new translation key, otherwise from the present Mainform key. Using the generic "ManageTransaction.Title" for every edit would be shorter, but it would lose the kind of transaction, which the present captions do convey. The Mainform keys are named after buttons, so changing their texts would probably relabel those buttons too; separate keys avoid that.

With type Payment and edit true, the present lines give the default "Add Payment Transaction"; the new ones give "Edit Payment Transaction". With type Payment and edit false, both give "Add Payment Transaction". A Special transaction still reaches the default branch and reads "Manage Transaction" in either mode, which is already neutral, so I leave it alone.

The three new keys probably have no entries in the language files yet. GetTranslation takes a default text as its second argument, so I expect the English wording to appear until translations are added; that fallback still has to be checked. The flag must also be settled before the switch runs. The comment on edit describes only the booking option, so it needs to mention the title as well. A test should pin down the title for all three types with an empty and a real ID, plus Special with a real ID.

@@ -32,7 +32,7 @@
     string transactionID = Guid.Empty.ToString();
     /// <summary>
     /// True when an existing transaction is edited; the save-as-booking option is then hidden and
-    /// ignored on OK.
+    /// ignored on OK, and the title of a deposit, payment or transfer says that it is edited.
     /// </summary>
     bool edit;
     /// <summary>
@@ -104,14 +104,24 @@
       #region translation
       // Special and any other unlisted type fall through to the generic title.
       switch (transactionType) {
+        // The listed types have one title for a new entry and another for an existing one.
         case TransactionType.Deposit:
-          this.Text = Config.Language.GetTranslation("Mainform.btnAddDepositTransaction","Add Deposit Transaction");
+          if (edit)
+            this.Text = Config.Language.GetTranslation("ManageTransaction.EditDepositTransaction", "Edit Deposit Transaction");
+          else
+            this.Text = Config.Language.GetTranslation("Mainform.btnAddDepositTransaction","Add Deposit Transaction");
           break;
         case TransactionType.Payment:
-          this.Text = Config.Language.GetTranslation("Mainform.btnAddPaymentTransaction", "Add Payment Transaction");
+          if (edit)
+            this.Text = Config.Language.GetTranslation("ManageTransaction.EditPaymentTransaction", "Edit Payment Transaction");
+          else
+            this.Text = Config.Language.GetTranslation("Mainform.btnAddPaymentTransaction", "Add Payment Transaction");
           break;
         case TransactionType.Transfer:
-          this.Text = Config.Language.GetTranslation("Mainform.btnAddTransferTransaction", "Add Transfer Transaction");
+          if (edit)
+            this.Text = Config.Language.GetTranslation("ManageTransaction.EditTransferTransaction", "Edit Transfer Transaction");
+          else
+            this.Text = Config.Language.GetTranslation("Mainform.btnAddTransferTransaction", "Add Transfer Transaction");
           break;
         default:
           this.Text = Config.Language.GetTranslation("ManageTransaction.Title","Manage Transaction");
